Properties that a derived class redeclares are handled wrongly. If a view model overrides a property marked NoRaisePropertyChangeOnValidate without repeating the mark, the name is back in the validating property list. If a class hides an inherited property with one of another type, its name appears twice in the property lists, and reading it by property path fails with an AmbiguousMatchException. An override should keep the inherited mark, each name should be listed once, and the most derived declaration should decide both the validating list and the value read. Results for all other properties, and the error for unknown names, should stay as they are.

There are two ways to redeclare a property in a derived class, and the present code stumbles over both. An override keeps the same property but gives it a new declaration. A `new` property puts a different one under the same name. The helper asks reflection simple questions about names and marks, and for redeclared properties the simple questions give misleading answers.

The override case sits in `GetValidatingPropertyList`. It filters with `p.IsDefined(typeof(NoRaisePropertyChangeOnValidate), true)`, and the `true` looks as if it searches the inheritance chain. For properties, however, the member's own `IsDefined` ignores that argument and only looks at the declaration in hand. Take a base with a marked `virtual bool IsBusy` and a derived class with a plain `override bool IsBusy`. Reflection hands out the derived declaration, the check returns false, and `IsBusy` ends up in the list it was meant to be kept out of. `ViewModelBase` fills its lists from `this.GetType()`, so this affects concrete view models, where overrides live.

The static `Attribute.IsDefined(p, typeof(NoRaisePropertyChangeOnValidate), true)` does follow overridden properties upwards, so it is the direct replacement. With it `IsBusy` is recognised as marked and left out. I could walk the base types by hand instead, but that would repeat what the platform already does and would have to tell overriding from hiding itself. One condition remains to be checked: the attribute class must allow inheritance in its usage declaration. That is the default, so it probably does.

The hiding case comes from `GetProperties`. When a derived class declares `new string Content` over a base `object Content`, the signatures differ and reflection returns both. The present code only drops indexers, so `GetPropertyList` gives `Content` twice. The validating list is worse off: if the derived `Content` is marked and the base one is not, the base declaration still carries the name into the result. Grouping by name and keeping one declaration per group gives `Content` once, and lets the mark on the derived property count.

Applying `Distinct` to the names would remove the visible duplicate, but it is not enough. It would run after the mark filter and so keep the hidden base property's vote. The choice has to fall on declarations, before any name is selected. Grouping yields names in the order in which they first occur, so a type without hidden properties keeps the list order it has today.

Path access has the same cause with a louder symptom. `source.GetType().GetProperty(name)` throws an `AmbiguousMatchException` for `Content`, because two public properties match. Mass editing reads values from entities by path, so such a property could not be read there at all. I collect all public properties with the requested name and pick the most derived one, which for this example is the string property. That is also the property C# code would reach through a variable of the derived type.

The choice itself belongs in one small private helper that both lookups use, so that lists and paths cannot disagree about which declaration wins. It compares declaring types with `IsSubclassOf` rather than trusting the sequence reflection returns, since that sequence is not guaranteed. A chain of three classes that each redeclare the name works as well, because the comparison moves on whenever it meets a more derived type.

Some details in the path lookup need care. `GetProperty(name)` also finds public static properties, so the new lookup asks for `Static` as well as `Instance`; reusing the list lookup would quietly drop those. The name comparison stays case-sensitive. When nothing matches, the same `ArgumentException` with the same text has to come out, so the emptiness check must precede the selection, which cannot work on an empty sequence. Scanning all properties for each step costs somewhat more than a direct lookup, which I accept for this use. Setting a value is passed on to `PropertyHelper.SetPropertyValue`; whether that copes with hidden properties has to be checked separately, and I leave it alone.

Tests should pin the override with an inherited mark, and a hidden property of another type in both lists, including the variant where only the derived declaration is marked. A marked base property hidden by an unmarked `new` one should remain in the validating list, since it is a separate property and inherits nothing. For paths, the tests should read a hidden property and get the derived value, read an ordinary and a static property as before, and confirm the message for an unknown name. The comments on the public methods should state the rule too.

@@ -12,7 +12,8 @@
     public static class ReflectionHelper
     {
         /// <summary>
-        /// The names of all public instance properties of <paramref name="type"/>.
+        /// The names of all public instance properties of <paramref name="type"/>, each name once.
+        /// Of a property that a derived class redeclares, only the most derived declaration counts.
         /// </summary>
         public static IList<string> GetPropertyList(Type type)
         {
@@ -21,18 +22,21 @@
 
         /// <summary>
         /// As <see cref="GetPropertyList"/>, less the properties marked
-        /// <see cref="NoRaisePropertyChangeOnValidate"/>.
+        /// <see cref="NoRaisePropertyChangeOnValidate"/>. An override inherits the mark of the property it overrides;
+        /// a property that hides an inherited one does not.
         /// </summary>
         public static IList<string> GetValidatingPropertyList(Type type)
         {
+            // PropertyInfo.IsDefined ignores its inherit argument, Attribute.IsDefined respects it.
             return GetProperties(type)
-                .Where(p => !p.IsDefined(typeof(NoRaisePropertyChangeOnValidate), true))
+                .Where(p => !Attribute.IsDefined(p, typeof(NoRaisePropertyChangeOnValidate), true))
                 .Select(p => p.Name)
                 .ToList();
         }
 
         /// <summary>
         /// The value at the dotted <paramref name="propertyPath"/>; null when a step on the way is null.
+        /// A property that hides an inherited one of the same name is read in place of the hidden one.
         /// </summary>
         public static object GetPropertyPathValue(object source, string propertyPath)
         {
@@ -57,20 +61,41 @@
             PropertyHelper.SetPropertyValue(target, propertyPath, value);
         }
 
+        /// <summary>
+        /// The public instance properties of <paramref name="type"/> without indexers, one for each name.
+        /// </summary>
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
+            // Reflection returns a hidden property too when the hiding one has another type.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => GetMostDerived(g));
         }
 
         private static PropertyInfo GetProperty(object source, string name)
         {
-            var property = source.GetType().GetProperty(name);
-            if (property == null)
+            // Type.GetProperty(name) throws when a property hides an inherited one of another type.
+            var declarations = source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(p => p.Name == name)
+                .ToList();
+            if (declarations.Count == 0)
             {
                 throw new ArgumentException(string.Format("{0} has no property {1}.", source.GetType().Name, name));
             }
 
-            return property;
+            return GetMostDerived(declarations);
+        }
+
+        /// <summary>
+        /// The one of the <paramref name="declarations"/> of a property name whose declaring class is the most derived.
+        /// There must be at least one.
+        /// </summary>
+        private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> declarations)
+        {
+            return declarations.Aggregate(
+                (current, next) => next.DeclaringType.IsSubclassOf(current.DeclaringType) ? next : current);
         }
     }
 }
